Looking up a function by name on the register metadata crashes when the function list holds an empty entry ahead of the match, or anywhere in the list when nothing matches. Copying the metadata accepts and keeps such entries, so a list that copies fine can still break the lookup. Lookups should pass over empty entries, and the code should state that such entries are permitted.

GetFunctionByName checks that AvailableFunctions is set, then walks it and reads item.FunctionName on every element until one equals pName. Nothing handles an element that is itself null, so the first one reached raises a NullReferenceException. The copy constructor takes the opposite view of the same list: its ConvertAll lambda maps a null element to null and every other element to a new FunctionDTO. One half of the class therefore treats empty entries as legitimate, while the other half fails on them. The lookup's own summary promises null when there is no match, and an exception is not that.

Take a list with a null entry followed by a function named "VOID". Today a lookup of "VOID" throws on the first element and never reaches the function. With the null check in the predicate, the first element is passed over and the second is returned. With the order reversed, "VOID" is found today because the loop returns before it meets the null, but a lookup of "PLU" runs on into the empty entry and throws. Afterwards it gives null, as the summary says. Whether a lookup fails thus depends on the order of the list and the name asked for, which makes the fault easy to miss.

I could drop the empty entries while copying, but that only helps metadata that has been through the copy constructor. The ECR1810 driver assigns the result of GetFunctions() straight to AvailableFunctions, so a list can arrive without ever being copied. Filtering would also change the count and shift the later positions in the copy, which some caller may probably depend on. So the copy keeps doing what it does, and I only put a comment there saying that the empty entries stay on purpose. The property gets a summary with the same rule, so that anyone iterating over the list knows to expect them.

For the lookup I prefer List.Find with a predicate that tests the element first and the name second. It keeps the first-match order and returns null when nothing fits, and it reads like the lambda already used in the constructor. A null-conditional access on the element would be shorter but subtly wrong: with a null pName, an empty entry would count as a match, and the search would stop there with null even if a function with an unset name came later. With the explicit test, a null pName still finds the first function whose FunctionName is null, as it does now. An unset list still gives null, and the comparison remains exact.

Tests should pin down a null entry before the match, a null entry with no match at all, and a list of nothing but null entries. Two functions sharing a name should still yield the first. A further case should copy metadata whose list contains a null entry, check that the count and the position of that entry are preserved, and then look up a function behind it on the copy.

@@ -23,6 +23,7 @@
             {
                 if (property.CanWrite) property.SetValue(this, property.GetValue(pOther));
             }
+            // Empty entries are kept, so that the positions match those of the source.
             if (pOther.AvailableFunctions != null)
                 AvailableFunctions = pOther.AvailableFunctions.ConvertAll(f => f == null ? null : new FunctionDTO(f));
         }
@@ -62,26 +63,20 @@
         /// </summary>
         public int NumberOfAllowedChainingPlus { get; set; }
 
+        /// <summary>
+        /// Functions the ECR supports. The list may be unset and may contain empty (null) entries.
+        /// </summary>
         public List<FunctionDTO> AvailableFunctions { get; set; }
 
         /// <summary>
         /// Returns the first function with an exactly matching name, or null when there is none or
-        /// the list is unset.
+        /// the list is unset. Empty entries are skipped.
         /// </summary>
         public FunctionDTO GetFunctionByName(string pName)
         {
-            if(AvailableFunctions != null)
-            {
-                foreach (var item in AvailableFunctions)
-                {
-                    if(item.FunctionName == pName)
-                    {
-                        return item;
-                    }
-                }
-            }
+            if (AvailableFunctions == null) return null;
 
-            return null;
+            return AvailableFunctions.Find(f => f != null && f.FunctionName == pName);
         }
 
         /// <summary>
